The cage-and-exam scene does nothing to make its steps happen in order, once each. Every button handler runs whenever it is called, so a repeated or out-of-order tap starts new tween chains or skips ahead. One example is handing the exam to mom before the paper has been taken, which opens the winning wake window. The dove's up-and-down bob also loops forever and keeps running after the dove is hidden.

The scene should advance only along its intended path, ignoring taps that come too early or twice. Looping animations on images that leave the screen should stop.

The scene has four entry points, and each one acts on whatever state it finds. Btn_OpenCrowCage turns on the input mask, swaps the crow images and starts two tweens on the flying crow. One is a 1 s linear move to X -200 that chains into DOText and then OpenWakeWindow(false, false, 1f). The other is a Y bob to 15 that loops with -1. Btn_OpenDoveCage starts a similar pair on the flying dove. Its X move to 270 completes into a rainbow fill and a return to X 70, and after that the sprite swap, the paper becoming visible and m_PaperTrigger.raycastTarget being set true. Btn_GetExam hides the paper and the dove. Btn_ExamClick shows mom, and after a one-second delay it spins every head and opens the wake window with both flags true.

The only ordering comes from raycasts. The dove handler switches off raycasts on m_DoveImages[0] and m_CrowImages[0], and the paper trigger only takes clicks after the dove lands. The crow handler relies on the global input mask. None of this lives in the methods themselves, so a call that does not go through a raycast runs regardless. The level tests drive the scene by naming these methods ("tap Mission2.Btn_OpenDoveCage", "wait 4", "tap Mission2.Btn_GetExam" and so on), and such scripted taps probably do not pass through UI raycasts at all. Calling Btn_ExamClick straight after the dove cage opens would show mom and open the success window without the exam ever having been taken. Calling Btn_OpenDoveCage twice would start a second bob loop on the same rect and a second X tween. Both tweens would finish, so the landing block would run twice.

The bob is the second problem. DOAnchorPosY(15f, 0.5f).SetLoops(-1, LoopType.Yoyo) on m_DoveImages[1] never ends. Btn_GetExam makes that image invisible, but the tween keeps updating its anchored position every frame for the rest of the scene.

For ordering, I want one explicit progression that lives in the class instead of being spread over raycast flags. A small private enum names the states the scene actually passes through: Idle, CrowFlying, DoveFlying, PaperReady, ExamTaken and Finished. One field holds the current step. A helper, TryAdvance(expected, next), moves to the next step only when the current one matches and tells the caller whether it did. Each handler starts with that check and returns early when it fails. A failed tap is then a no-op rather than an error, which matches how the raycast gating already behaves: a tap that cannot land simply does nothing.

I considered two other routes. One is to keep stacking raycastTarget switches, for example turning off the paper trigger after the exam is taken. That still leaves method calls ungated, and it depends on knowing which image is wired to which handler, which I would only be guessing at. The other is a handful of independent booleans. That would cover double taps but not order, because "exam taken" has to imply "paper was ready". A linear enum states exactly that. The crow path is a dead end that ends in the failing wake window, so CrowFlying has no successor. The dove path runs through to Finished.

The transitions are these. Btn_OpenCrowCage requires Idle and moves to CrowFlying. Btn_OpenDoveCage requires Idle and moves to DoveFlying. The landing callback inside the dove sequence sets PaperReady just before it turns the paper trigger on, so the state agrees with the moment the trigger becomes clickable. Btn_GetExam requires PaperReady and moves to ExamTaken. Btn_ExamClick requires ExamTaken and moves to Finished. Because each gate is checked before any tween or mask change, a rejected call touches nothing. The input mask, CloseAllPop and the mom image stay as they are until the right step arrives.

The crow handler gets one more change. It now switches off raycasts on m_DoveImages[0] and m_CrowImages[0] as the dove handler already does. This does not change what a player sees, since the mask already covers both cages. It keeps the two cage handlers symmetric, and it means the cages report themselves as not clickable once either has been opened. The existing comment about the mask is still true: nothing in the class turns it off again.

For the dove's endless bob, Btn_GetExam kills the tweens on the dove's rect before hiding it. DOTween's shortcut methods set the rectTransform as the tween target, so rectTransform.DOKill() removes the Y loop. The X chain has already completed by then, since PaperReady is only reached from its last callback. I put this in a tiny StopTweens(Image) helper so the intent reads at the call site. I leave the crow's bob and the spinning heads alone. Both are still on screen when the wake window opens, and stopping them would change what the player sees behind it.

Here is an example with the present lines. The sequence is Btn_OpenDoveCage, then Btn_ExamClick at once. The dove starts flying, the mask turns on, pops close, mom appears, and one second later the heads spin and OpenWakeWindow(true, true, 3f) runs, all while the dove is still heading for X 270. With the new lines the step is DoveFlying when Btn_ExamClick arrives. TryAdvance(ExamTaken, Finished) fails, the call returns, and the dove sequence finishes normally into PaperReady.

A second example is the scripted success path: Btn_OpenDoveCage, "wait 4", Btn_GetExam, Btn_ExamClick, "wait 5". The dove's flight takes 2 s out and 1 s back, so after four seconds the landing callback has set PaperReady. Btn_GetExam moves to ExamTaken and kills the bob, Btn_ExamClick moves to Finished, and the wake window opens after its one-second delay, well inside the five-second wait. The crow script, Btn_OpenCrowCage then "wait 4", starts from Idle and behaves exactly as before: 1 s of flight and 1.5 s of dots, then the failing wake window.

For edge cases, a second Btn_OpenCrowCage is ignored because the step is no longer Idle. Btn_OpenDoveCage after the crow is ignored for the same reason, and so is the reverse. A second Btn_GetExam is ignored, so it cannot call DOKill or InVisiable again. A second Btn_ExamClick is ignored, so it cannot schedule another DelayStart. That last case matters, because each DelayStart would add another set of infinite rotations to every head and open the wake window again.

A test should pin these cases down. The scripted success path should still reach the true/true wake window. Btn_ExamClick right after Btn_OpenDoveCage should open no wake window. Btn_GetExam before the dove lands should leave the paper hidden. Btn_OpenDoveCage after Btn_OpenCrowCage should not start the dove. After Btn_GetExam, the dove's rect should have no active tweens.

@@ -27,9 +27,48 @@
     public Text m_Text;
     public Sprite m_DoveSprite; // 鸽子头照片
 
+    // 场景进度：每一步只在上一步完成后响应一次
+    private enum Step
+    {
+        Idle,       // both cages still closed
+        CrowFlying, // crow released, heading for the failing wake window
+        DoveFlying, // dove flying out and back
+        PaperReady, // dove has landed, paper can be taken
+        ExamTaken,  // exam in hand, waiting to be given to mom
+        Finished    // mom shown, succeeding wake window scheduled
+    }
+
+    private Step m_Step = Step.Idle;
+
+    // Moves to next only when the scene is exactly at expected; any other call is ignored so a
+    // repeated or early tap cannot start another tween chain or skip a step.
+    private bool TryAdvance(Step expected, Step next)
+    {
+        if (m_Step != expected)
+        {
+            return false;
+        }
+        m_Step = next;
+        return true;
+    }
+
+    // Kills every tween targeting this image's rect, including loops set with -1.
+    private static void StopTweens(Image image)
+    {
+        image.rectTransform.DOKill();
+    }
+
     // 点击乌鸦笼子
     public void Btn_OpenCrowCage()
     {
+        // Only the first cage opened in the scene counts.
+        if (!TryAdvance(Step.Idle, Step.CrowFlying))
+        {
+            return;
+        }
+        // Same as the dove cage: neither cage reports itself clickable once one is open.
+        m_DoveImages[0].raycastTarget = false;
+        m_CrowImages[0].raycastTarget = false;
         // The mask starts catching clicks before the crow sequence plays, and nothing in this
         // class turns it off again.
         UIRoot.Instance.m_InputMask.raycastTarget = true;
@@ -51,6 +90,11 @@
     // 点击开鸽子笼子
     public void Btn_OpenDoveCage()
     {
+        // Only the first cage opened in the scene counts.
+        if (!TryAdvance(Step.Idle, Step.DoveFlying))
+        {
+            return;
+        }
         // Turning off raycasts on both the closed dove and the crow stops either cage from being
         // clicked again while the dove flies.
         m_DoveImages[0].raycastTarget = false;
@@ -73,7 +117,9 @@
                     // picture is not stretched to the old rect.
                     m_DoveImages[1].SetNativeSize();
                     m_PaperImage.Visiable();
-                    // The paper trigger starts taking clicks only after the dove has landed.
+                    // The paper trigger starts taking clicks only after the dove has landed, and
+                    // only from here on does taking the exam count.
+                    m_Step = Step.PaperReady;
                     m_PaperTrigger.raycastTarget = true;
                 });
             });
@@ -82,13 +128,27 @@
     // 获取试卷
     public void Btn_GetExam()
     {
+        // The paper can only be taken once, and only after the dove has landed.
+        if (!TryAdvance(Step.PaperReady, Step.ExamTaken))
+        {
+            return;
+        }
         m_PaperImage.InVisiable();
+        // The dove's Y bob loops forever (-1); stop it so it does not keep running on a hidden
+        // image. Its X moves have already completed by the time the paper is ready.
+        StopTweens(m_DoveImages[1]);
         m_DoveImages[1].InVisiable();
     }
 
     // 试卷交给妈妈
     public void Btn_ExamClick()
     {
+        // Mom only gets the exam after it has been taken, and only once, so the spinning heads
+        // and the wake window are never scheduled twice.
+        if (!TryAdvance(Step.ExamTaken, Step.Finished))
+        {
+            return;
+        }
         // InputMask
         UIRoot.Instance.m_InputMask.raycastTarget = true;
         MissionManager.Instance.CloseAllPop();
